In a curve assignment, a Forward element can name only one tenor, so a curve serving several tenors needs a near-identical element for each. Let one element name several tenors, separated by commas. Existing configurations must load as before, and saved files must keep their present form.

Today the Forward branch hands the whole `tenor` attribute to `Parser.ParseTenor` and adds exactly one entry to `ForwardCurveDictionary`. There is no step that could see more than one tenor in the text, so a curve used for 3M and 6M has to be spelled out in two elements that differ only in that attribute.

I split the attribute while loading and add one entry per tenor. The dictionary keeps its shape: currency and single tenor to curve name. That matters because the market data code enumerates these entries, and it goes on seeing ordinary ones. Saving also needs no new code: `ToXML` walks the dictionary, so a list comes back as one Forward element per tenor. Regrouping on save would preserve the shorthand, but it would change what is written, so I leave that alone.

The delicate case is the empty tenor. A missing attribute gives an empty string, which stands for every tenor. If "3M," were split naively, its empty tail would probably become such a catch-all entry without anyone meaning it. So an empty item inside a list throws an `XmlException`, while text without a comma goes to the parser untouched, spaces included. All tenors of an element are parsed before any is added, so an element with a bad tenor leaves none of its own entries behind.

For EUR with tenor "3M,6M" and curve FLAT3, the present lines pass "3M,6M" to the parser as one tenor; the new ones add (EUR, 3M) and (EUR, 6M), both with FLAT3. With tenor "6M" both add the single entry (EUR, 6M). Tests should pin down those two, "3M, 6M" with a space, the missing attribute, and the rejection of "3M,". A repeat such as "3M,3M" calls `Add` twice with the same key, just as two identical elements do now; how `Add` treats that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps currencies to curve names for forwarding and discounting, loaded from and saved to a
  * CurveAssignment XML element. FromXML sends each Forward child into ForwardCurveDictionary under
- * its currency and parsed tenor, and each Discount child into DiscountCurveDictionary under its
- * currency and Tenor.NULL. ToXML writes both dictionaries back.
+ * its currency and parsed tenor, once per tenor if the attribute is a comma-separated list, and
+ * each Discount child into DiscountCurveDictionary under its currency and Tenor.NULL. ToXML writes
+ * both dictionaries back, with one Forward element per tenor.
  */
 using System;
 using System.Xml;
@@ -51,7 +52,8 @@
                 switch (e.Name)
                 {
                     case "Forward":
-                        ForwardCurveDictionary.Add(currency, Parser.ParseTenor(e.GetAttribute("tenor"), 0), curve);
+                        foreach (Tenor tenor in ParseTenors(e.GetAttribute("tenor")))
+                            ForwardCurveDictionary.Add(currency, tenor, curve);
                         break;
                     case "Discount":
                         // Discount entries always use Tenor.NULL, so the tenor plays no part in
@@ -62,6 +64,23 @@
                         throw new XmlException("Invalid node " + e.Name);
                 }
             }
+        }
+
+        private static Tenor[] ParseTenors(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length == 1)
+                return new[] { Parser.ParseTenor(text, 0) };
+            var tenors = new Tenor[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An empty tenor stands for every tenor, so it is not accepted inside a list.
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                    throw new XmlException("Empty tenor in list " + text);
+                tenors[i] = Parser.ParseTenor(part, 0);
+            }
+            return tenors;
         }
 
         public override void ToXML(XMLBuilder xmlBuilder)
